When a tutorial test fails, the message tells us very little. A failed step names the state it wanted, but not where the tutorial actually is, what input was played, what the game printed or whether an exception was recorded. If the tutorial object is already gone, the step dies on a null reference. The skip dialog and stadium checks, and the flag check after the tutorial ends, only say that true was expected. Make these failures explain themselves, so a broken walkthrough can be diagnosed from the test output. What the tests accept must stay the same.

Step plays its input, throws away the string that Run returns, and asserts that the tutorial's state machine is in the expected state. The only text it adds is "not in " plus the type name of that state. That answers which state was awaited and nothing else. For a scripted walkthrough the more useful question is where the tutorial stands instead, because being one state behind, being one state ahead and not running at all point to quite different faults.

The information is mostly at hand already. Run returns text, and the tests use that return value elsewhere to look for scene and screen lines, so it probably holds what the game printed during that call. Host.lastException is readable too, and the first test asserts on it as its very last line. That assertion is never reached when an earlier check fails, so an exception that caused the failure goes unmentioned in exactly the case where it matters most.

Take a step that expects TutorialSnapState after "click 480 320" and "wait 3", while the tutorial is still in TutorialWelcomeState. Today the message is "not in TutorialSnapState". With the new lines it begins "not in TutorialSnapState after click 480 320, wait 3", then says that the tutorial is in TutorialWelcomeState, then gives the last exception or "none", and then the text from the run. The reader can tell at once that the click did not advance anything.

A second example is the same step with no Tutorial instance left. The present line dereferences MonoInstance<Tutorial>.instance directly, so the test ends in a NullReferenceException that does not even carry the expected state's name. The new check treats a missing tutorial as not being in the state, and the report says "no tutorial". It is a failure in both cases, so nothing becomes more lenient; only the explanation changes.

To name the current state I would ideally read it off the state machine, but the only member I know these tests to use is isInState, and I do not want to assume another. So I ask isInState about each tutorial state the walkthrough uses and collect the type names that match. The tutorial may well have further states, for instance for a missed throw, so when none match the report says it is a state these tests do not name instead of guessing. If a new state joins the walkthrough later, it should join that list; forgetting it makes the report vaguer but cannot make a test pass or fail wrongly.

The report should be built only on failure. Passing it straight to Assert.True as an argument would evaluate it on every passing step, touching every state's getInstance for nothing, and those calls may create the instances on first use. A small Check method that picks an empty message when the condition holds avoids that, and it gives all the plain true or false checks one common way to fail.

The skip dialog test needs the same treatment, since its checks are bare Assert.True and Assert.False calls. There I keep the output of opening the dialog and of cancelling it under separate names, because said is declared further down for the confirmed skip. The dialog open check, the unchanged welcome state, the dialog closed check and the stadium's prepare state each get a sentence saying what went wrong. The time scale assertions stay as Assert.Equal, since that already prints both values. In the first test, the check that GameData.isInTutorial is still set at the end gets the same report, using the output it already holds in said.

I considered asserting after every step that Host.lastException is null, which would pin an exception to the step that raised it. That would be a new demand on the game and not just a better message, and I have not checked when the host resets that value. Putting it in the report gives most of the benefit without altering what passes. The reader should keep in mind that the exception shown may come from an earlier step, which is why the line is labelled as the last exception and not as the cause.

No extra test is needed for the reporting itself, because it only runs once a check has already failed. What has to hold is that every condition remains as strict as before: the dialog open after btSkip, closed after btCancel, the tutorial still in TutorialWelcomeState in between, and the stadium in StadiumPrepareState after the confirmed skip. A quick manual check is to expect a wrong state in one step temporarily and read the message. The opening comment also deserves a sentence on what a failure now reports, so that someone adding a check knows to route it the same way.

@@ -2,7 +2,8 @@
  * Plays the tutorial through the same taps, keys and flicks a player uses. One test walks every
  * tutorial state from welcome to end and back to the menu. The other opens the skip dialog during
  * the first quick game, cancels it, then confirms it. Step runs the given input and then asserts
- * the Tutorial's state machine is in the expected state.
+ * the Tutorial's state machine is in the expected state. Checks that go through Check report, when
+ * they fail, the state the tutorial is in, the last exception and what the game printed.
  */
 using Xunit;
 using UnityEngine;
@@ -18,10 +19,56 @@
 
 	static void Step(GameRun run, State<Tutorial> next, params string[] input)
 	{
-		run.Run(input);
-		// The expected state's type name goes into the failure message, so a failing step says
-		// which state it was waiting for.
-		Assert.True(MonoInstance<Tutorial>.instance.stateMachine.isInState(next), "not in " + next.GetType().Name);
+		string said = run.Run(input);
+		CheckState(next, string.Join(", ", input), said);
+	}
+
+	// The expected state's type name goes into the failure message, so a failing step says
+	// which state it was waiting for. A tutorial that is gone fails the same way.
+	static void CheckState(State<Tutorial> expected, string after, string said)
+	{
+		Tutorial tutorial = MonoInstance<Tutorial>.instance;
+		bool reached = tutorial != null && tutorial.stateMachine.isInState(expected);
+		Check(reached, "not in " + expected.GetType().Name + " after " + after, said);
+	}
+
+	// The report is only put together when the check fails.
+	static void Check(bool ok, string problem, string said)
+	{
+		Assert.True(ok, ok ? "" : Report(problem, said));
+	}
+
+	static string Report(string problem, string said)
+	{
+		return problem
+			+ "\ntutorial is in: " + CurrentState()
+			+ "\nlast exception: " + (Host.lastException == null ? "none" : Host.lastException.ToString())
+			+ "\nthe game printed:\n" + said;
+	}
+
+	// Asks the state machine about each state of the walkthrough, in the order they are played.
+	static string CurrentState()
+	{
+		Tutorial tutorial = MonoInstance<Tutorial>.instance;
+		if (tutorial == null)
+			return "no tutorial";
+		State<Tutorial>[] known =
+		{
+			TutorialWelcomeState.getInstance(), TutorialSnapState.getInstance(),
+			TutorialRunSteerState.getInstance(), TutorialActionSpinState.getInstance(),
+			TutorialActionJukeState.getInstance(), TutorialActionSpeedUpState.getInstance(),
+			TutorialPassState.getInstance(), TutorialPassGreatState.getInstance(),
+			TutorialKickState.getInstance(), TutorialKickGoodState.getInstance(),
+			TutorialNoPuntState.getInstance(), TutorialTacklePrepareState.getInstance(),
+			TutorialTackleState.getInstance(), TutorialEndState.getInstance()
+		};
+		string names = "";
+		foreach (State<Tutorial> state in known)
+		{
+			if (tutorial.stateMachine.isInState(state))
+				names += (names == "" ? "" : ", ") + state.GetType().Name;
+		}
+		return names == "" ? "a state these tests do not name" : names;
 	}
 
 	[Fact]
@@ -52,7 +99,8 @@
 		string said = run.Run("click 480 320", "wait 5");
 		// The menu scene's load line must be followed directly by the main menu screen.
 		Assert.Contains("[scene] 0 menu\n[screen] UIMainMenu", said);
-		Assert.True(GameData.isInTutorial); // no match played yet: the first one still teaches
+		// no match played yet: the first one still teaches
+		Check(GameData.isInTutorial, "GameData.isInTutorial was cleared by the end of the tutorial", said);
 		Assert.Null(Host.lastException);
 	}
 
@@ -65,15 +113,15 @@
 		run.Run("tap btQuickFire", "wait 2", "tap btPlay", "wait 5");
 		Tutorial tutorial = MonoInstance<Tutorial>.instance;
 		Assert.True(GameData.isInTutorial);
-		run.Run("tap btSkip", "click 480 320", "wait 1");
-		Assert.True(tutorial.ojSkipDialog.activeSelf);
+		string opened = run.Run("tap btSkip", "click 480 320", "wait 1");
+		Check(tutorial.ojSkipDialog.activeSelf, "the skip dialog is not open after btSkip", opened);
 		// While the dialog is open, the game is paused by a time scale of 0; Cancel must restore
 		// it to 1.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(tutorial.stateMachine.isInState(TutorialWelcomeState.getInstance())); // the tap did not advance it
-		run.Run("tap btCancel", "wait 1");
+		CheckState(TutorialWelcomeState.getInstance(), "a click beside the open skip dialog", opened); // the tap did not advance it
+		string cancelled = run.Run("tap btCancel", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(tutorial.ojSkipDialog.activeSelf);
+		Check(!tutorial.ojSkipDialog.activeSelf, "the skip dialog is still open after btCancel", cancelled);
 
 		// Confirming the skip removes the Tutorial, clears the flag and leaves the stadium in its
 		// prepare state.
@@ -81,7 +129,8 @@
 		Assert.Contains("[screen] UIPrepareCreator", said);
 		Assert.Null(MonoInstance<Tutorial>.instance);
 		Assert.False(GameData.isInTutorial);
-		Assert.True(MonoInstance<Stadium>.instance.stateMachine.isInState(StadiumPrepareState.getInstance()));
+		Check(MonoInstance<Stadium>.instance.stateMachine.isInState(StadiumPrepareState.getInstance()),
+			"the stadium is not in StadiumPrepareState after the confirmed skip", said);
 		// The relaunch reads from the same save folder, so the flag must have been written to the
 		// save and not only changed in memory.
 		GameRun.Launch(run.SaveFolder);
